A timer that is meant to repeat loses time whenever it is restarted late. If a ten minute timer is looked at twenty-five minutes after it began, it only says that it is done, and restarting it throws the extra fifteen minutes away. Code that hands something out per interval needs to learn how many full intervals have passed, collect them once, and have the next interval continue from the time already run. It should also be able to show progress and seconds left within the current interval. Plain restarts, existing progress readings and saved timers must behave as they do now.

The timer is built on time stamps, and that is what makes this need cheap to meet. While it runs, the elapsed time is simply now minus startTime, and while it is paused it is pausedElapsed. Nothing in that reading stops at the duration, so a timer left alone for a long while already knows exactly how far past its end it has gone.

The trouble is that nothing hands this knowledge out. GetProgress clamps the quotient to 1, GetSecondsLeft clamps the remainder to zero, and IsDone is a plain yes or no. A caller sees the same three answers whether the timer ended a second ago or ran through its length five times.

Restart then destroys the information for good. It sets the elapsed time to 0 at the given time and clears isDone. That is right for a one-off countdown, but for something that recurs it means every late restart pushes the schedule back by however late the call came.

Take a duration of 600 seconds and a time 1500 seconds after the start. Today GetProgress gives 1 and GetSecondsLeft gives 0. After Restart the elapsed time is 0, so the next end is a full 600 seconds away. One interval has been noticed where two have passed, and 300 seconds of the third are gone.

With the new members the same moment reads differently. GetRoundElapsed gives 1500 % 600, which is 300, and GetCompletedRounds gives (1500 - 300) / 600, which is 2. GetRoundProgress is 0.5 and GetSecondsLeftInRound is 300. TakeCompletedRounds returns 2 and leaves 300 elapsed, so the next end comes 300 seconds later, where an uninterrupted schedule would put it.

I could make Restart itself keep the overrun, but that would change what its present callers get. The offer code restarts a finished timer and then pauses it, and it surely expects the full duration. So Restart stays as it is, its comment says plainly that time past the end is dropped, and collecting rounds becomes a separate, deliberate call.

A repeat flag or a stored round counter is the other obvious route. I don't want either. The class is marked Serializable and describes itself as saved, so another field would alter what is written and raise the question of what older data holds in it. The count follows entirely from the elapsed time and the duration, so storing it would only add a second truth that could disagree with the first.

For the arithmetic I prefer the remainder over cutting elapsed / duration down to a whole number. A quotient just short of a whole number can round up to it, which would count a round too early and leave a slightly negative rest. Taking the remainder first and subtracting it leaves something that is a whole multiple apart from rounding error, so Math.Round gives the right count, and the count and the rest always come from the same split. The result is a long, because a very short timer and a very distant time can exceed an int.

The boundaries deserve care. At exactly 600 of 600 seconds one round is complete, the round's elapsed time is 0, and GetSecondsLeftInRound gives 600, while GetSecondsLeft still gives 0 and GetProgress still gives 1. The two views differ on purpose: the old one describes the countdown as a whole, the new one the round in progress. Below the duration they agree.

A time before the start makes the elapsed time negative. GetRoundElapsed returns that value untouched, because it is below the duration, so there are no completed rounds, the round progress is held at 0, and the seconds left exceed the duration just as GetSecondsLeft already documents. A duration of zero or less would turn the remainder into nonsense, so it is kept away from that operation: such a timer has no rounds, and its round progress is 1, matching the existing answer of GetProgress.

When no round has finished, TakeCompletedRounds must leave the timer alone. With a two hour timer at a quarter, 1800 of 7200 seconds are elapsed, the call returns 0, and neither the elapsed time nor isDone is touched. That makes it safe to call at any moment. When it does find rounds it clears isDone, as Restart does, since less than one duration remains elapsed; the comment on IsDone has to mention that. If a caller collects before the next tick has seen the end, IsDone never becomes true for those rounds, so the returned number is what such a caller should act on.

Pausing fits without extra work. All the round readings go through GetElapsed, so a paused timer reports a frozen count, and TakeCompletedRounds writes the rest back through SetElapsed without touching isPaused. The comment on pausedElapsed should admit that the frozen value can be larger than the duration, because that now matters to the count.

Two existing setters gain a meaning worth writing down. SetCurrentProgress takes a fraction of the duration, so 2.5 now reads as two whole rounds and half of the third; the double coins code passes a computed fraction there, and its reading through GetProgress is unaffected. Stop counts the whole duration as elapsed, so right after it exactly one round is waiting to be taken, even if more time than that had passed before.

A test should pin down the 1500 of 600 case before and after collecting, including that a second collection at the same time returns 0 and that the timer ends again 300 seconds on. It should also cover the exact boundary, a time before the start, a zero duration, a paused timer past its end, and Stop followed by a collection returning 1. One more check should hold Restart to its present result, with the full duration left after a late restart. Whether the code behind the capsule timer should move to collecting rounds is a separate decision and has to be checked there.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A saved countdown of a fixed number of seconds, measured on the TimeController clock. It keeps
 /// time stamps rather than a ticking counter, so progress and time left follow from any given
-/// time; while paused the elapsed time is frozen.
+/// time; while paused the elapsed time is frozen. The count runs on past the duration, so a timer
+/// that repeats can tell how many whole rounds, each one duration long, have gone by and carry
+/// the rest over into the next one.
 /// </summary>
 [Serializable]
 public class TimerObject
@@ -16,14 +18,15 @@
     /// </summary>
     private double startTime;
     /// <summary>
-    /// Elapsed seconds frozen by a pause.
+    /// Elapsed seconds frozen by a pause; they can exceed the duration.
     /// </summary>
     private double pausedElapsed;
     private bool isPaused;
     private bool isDone;
 
     /// <summary>
-    /// The state at the last TimeController tick, or after Stop or Restart.
+    /// The state at the last TimeController tick, or after Stop, Restart or a TakeCompletedRounds
+    /// that found a finished round.
     /// </summary>
     public bool IsDone
     {
@@ -53,7 +56,31 @@
     }
 
     /// <summary>
+    /// Elapsed fraction of the current round at now, from 0 to 1. Unlike GetProgress it does not
+    /// stay at 1 past the end, but begins at 0 again with every round.
+    /// </summary>
+    public float GetRoundProgress(double now)
+    {
+        return duration <= 0 ? 1f : (float)Math.Max(0d, GetRoundElapsed(now) / duration);
+    }
+
+    /// <summary>
+    /// Whole rounds gone by at now and not yet taken. A timer of no length has no rounds.
+    /// </summary>
+    public long GetCompletedRounds(double now)
+    {
+        if (duration <= 0)
+        {
+            return 0;
+        }
+
+        // Without the current round the quotient is whole but for rounding errors.
+        return (long)Math.Round((GetElapsed(now) - GetRoundElapsed(now)) / duration);
+    }
+
+    /// <summary>
     /// Sets the elapsed fraction of the duration at now; e.g. 0.25 of two hours leaves 90 minutes.
+    /// Above 1 it counts as rounds gone by; e.g. 2.5 is two whole rounds and half of the third.
     /// </summary>
     public void SetCurrentProgress(float progress01, double now)
     {
@@ -74,7 +101,8 @@
     }
 
     /// <summary>
-    /// Starts the full duration again from now, keeping the pause state.
+    /// Starts the full duration again from now, keeping the pause state. Time run past the end is
+    /// dropped; TakeCompletedRounds keeps it.
     /// </summary>
     public void Restart(double now)
     {
@@ -83,7 +111,25 @@
     }
 
     /// <summary>
-    /// Ends the timer at once: the whole duration counts as elapsed.
+    /// Gives the whole rounds gone by at now and goes on with the current one, keeping the time
+    /// it has already run and the pause state. With no round finished it gives 0 and changes
+    /// nothing.
+    /// </summary>
+    public long TakeCompletedRounds(double now)
+    {
+        long rounds = GetCompletedRounds(now);
+        if (rounds > 0)
+        {
+            SetElapsed(GetRoundElapsed(now), now);
+            isDone = false;
+        }
+
+        return rounds;
+    }
+
+    /// <summary>
+    /// Ends the timer at once: the whole duration counts as elapsed, which is one completed round
+    /// however long the timer had run.
     /// </summary>
     public void Stop(double now)
     {
@@ -97,6 +143,15 @@
     internal double GetSecondsLeft(double now)
     {
         return Math.Max(0d, duration - GetElapsed(now));
+    }
+
+    /// <summary>
+    /// Seconds left of the current round at now. At the very end of a round the next one has
+    /// begun, so this gives the full duration where GetSecondsLeft gives zero.
+    /// </summary>
+    public double GetSecondsLeftInRound(double now)
+    {
+        return Math.Max(0d, duration - GetRoundElapsed(now));
     }
 
     /// <summary>
@@ -119,6 +174,20 @@
         return isPaused ? pausedElapsed : now - startTime;
     }
 
+    /// <summary>
+    /// Elapsed seconds without the whole rounds gone by; negative for a time before the start.
+    /// </summary>
+    private double GetRoundElapsed(double now)
+    {
+        double elapsed = GetElapsed(now);
+        if (duration <= 0 || elapsed < duration)
+        {
+            return elapsed;
+        }
+
+        return elapsed % duration;
+    }
+
     private void SetElapsed(double elapsed, double now)
     {
         pausedElapsed = elapsed;
